When a question's grid comes out wrong in the browser, the server leaves no trace of why. An empty table fails with an exception that doesn't name the question. A row whose position has no place in the script's grid, or that repeats an earlier row's position, is written without a word. We want these cases reported through standard .NET tracing, with the question, row and position, plus a short summary of each completed bind. It should stay silent until switched on. The generated script and the exceptions must stay exactly as they are, and square values must stay out of the messages.

TableBind turns a table into inline JavaScript and trusts the table completely. The question ID comes from the first column of the first row, and every row then becomes an assignment into _squaresArray. Nothing in the method says anything about the data it has been given, so bad question data shows up only as a broken grid in somebody's browser, far from the table that caused it.

There are three ways for the data to go wrong here. An empty table makes TableObject.Rows[0] throw, and that exception speaks of a row position, not a question. A position with no inner array behind it produces script that fails when the browser runs it. Two rows with the same position both get written, and the second assignment silently replaces the first.

Take a row with x 3, y 0 and value B. Today it yields _squaresArray[3][0] = 'B'; and the server considers the job done. In the browser slot 3 is undefined, so the assignment raises an error and the rest of that script block does not run, which also loses the later rows. With the new check the same line is still written, but a warning goes out first, giving the question, the row number and x='3', y='0'.

Now take two rows, both at x 1 and y 0, with values A and C. The script assigns 'A' and then 'C' to _squaresArray[1][0], and it is valid JavaScript, so not even the browser console complains. One square is lost and another is presumably left blank. After the change the script is identical, and a warning says that row 2 repeats the position of row 1. The dictionary remembers the latest row for each position, so a third repeat points at row 2, whose value it actually replaces.

I want to report and not repair. Skipping a bad row, or throwing on it, would change the page for questions that somehow work today, and the right fix is in the data anyway. So CheckPosition only looks and warns, its result feeds nothing but a counter, and the loop writes each row regardless. The empty table keeps failing at the same statement with the same exception; an error event just precedes it.

For the channel I choose a TraceSource from System.Diagnostics. The control inherits a Trace property that belongs to the page, but that output is tied to page tracing and to the control having a page. A TraceSource works independently of both, and its switch is off by default, so a site that configures nothing sees nothing. Naming it after the control's full type name gives an administrator a predictable key. Separate event IDs let a listener filter the empty table, the bad position, the repeat and the summary. The trace calls depend on the TRACE symbol being defined in the build, which is probably so for this project but worth checking.

Deciding what counts as a sound position needs some care, because the script sees text and not a database type. I parse that text as a decimal under the invariant culture, since JavaScript reads a point as the decimal separator. A numeric column that renders as 1.00 is therefore accepted, because the browser treats it as index 1. Text such as 1,5 is reported, and so is the empty text a database null gives, which would leave empty brackets and stop the whole block from parsing. An integer parse would have raised a false alarm on 1.00.

The bounds differ for the two axes. For x only 0, 1 and 2 are sound, because only those outer slots receive an inner array. For y I set no upper limit: inner arrays grow on assignment, so a y of 5 is legal even though the arrays are created with length 2. A negative or fractional y would be stored as a plain property and not as an element, so that is reported. Using a tuple of the parsed numbers as the dictionary key means 1 and 1.00 count as the same position, just as they do in the script.

The messages carry positions and row numbers but never the content of valor. The values may well be what the student is supposed to work out, and a trace file is no place for them; they wouldn't help find a misplaced square either. The empty-table event has no row to take an ID from, so it falls back on _questionId. That field starts at 0, so a 0 there may only mean that nobody set it. The summary gives both the ID from the table and the field, which also makes a mismatch between them easy to spot.

Callers should notice nothing. AbstractaCaptureTask10 holds a CompleteSquareControl field, and no public member changes its signature or meaning, so that declaration compiles as before. The columns are read in the same order as before, posicionx and then posiciony, so a table lacking one still fails on the same column.

A test should attach a listener at the Information level and bind a clean table, expecting one summary with zero suspect rows. It should then cover x of 3, a null position, 1.00 and a repeated position, comparing the literal's text with what is produced today each time. The empty table should give one error event followed by the same exception, and no summary.

@@ -7,7 +7,10 @@
 namespace OlympusInteractive.CustomControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -24,6 +27,14 @@
     {
         private int _questionId = 0;
         private CompleteSquareControlPresenter _objPresenter;
+
+        private const int EmptyTableEventId = 1;
+        private const int BadPositionEventId = 2;
+        private const int RepeatedPositionEventId = 3;
+        private const int BindSummaryEventId = 4;
+
+        // The source carries the control's full type name and stays silent until it is configured.
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(CompleteSquareControl).FullName);
 
         /// <summary>
         /// The presenter is created by the host, and this control only stores it and starts it.
@@ -52,6 +63,47 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when a row's position does not give its square an array element of its own. The
+        /// row is written to the script either way. Returns true when the position is sound.
+        /// </summary>
+        private bool CheckPosition(DataRow dtr, int rowNumber, Dictionary<Tuple<decimal, decimal>, int> rowsByPosition)
+        {
+            string textX = dtr["posicionx"].ToString();
+            string textY = dtr["posiciony"].ToString();
+            decimal x;
+            decimal y;
+
+            // Parsed as invariant text, because the browser reads it by JavaScript's rules. Only
+            // outer slots 0, 1 and 2 hold an inner array; the inner arrays can grow.
+            if (!decimal.TryParse(textX, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !decimal.TryParse(textY, NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                || x < 0 || x > 2 || x != decimal.Truncate(x)
+                || y < 0 || y != decimal.Truncate(y))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, BadPositionEventId,
+                    "TableBind: question {0}, row {1} has position x='{2}', y='{3}'; x must be 0, 1 or 2 and y a whole number from 0 up.",
+                    dtr[0], rowNumber, textX, textY);
+                return false;
+            }
+
+            Tuple<decimal, decimal> position = Tuple.Create(x, y);
+            int earlierRow;
+            bool repeated = rowsByPosition.TryGetValue(position, out earlierRow);
+            if (repeated)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, RepeatedPositionEventId,
+                    "TableBind: question {0}, row {1} repeats position x='{2}', y='{3}' of row {4} and replaces its value.",
+                    dtr[0], rowNumber, textX, textY, earlierRow);
+            }
+            rowsByPosition[position] = rowNumber;
+            return !repeated;
+        }
+
+        #endregion
+
         #region Implementation of ICompleteSquareControl
 
         public void TableBind(DataTable TableObject)
@@ -66,7 +118,12 @@
             sbScript.AppendLine();
 
             // The question ID is read from the first column of the first row, so an empty table
-            // throws here.
+            // throws here. That exception names no question, so an event is traced first.
+            if (TableObject.Rows.Count == 0)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, EmptyTableEventId,
+                    "TableBind: the table has no rows, so there is no question ID to read. QuestionID is {0}.", _questionId);
+            }
             sbScript.AppendFormat("var _idquestion={0}; ", TableObject.Rows[0][0]);
             sbScript.AppendLine();
 
@@ -83,8 +140,17 @@
             sbScript.AppendFormat("_squaresArray[2] = new Array(2);", new object[0]);
             sbScript.AppendLine();
 
+            Dictionary<Tuple<decimal, decimal>, int> rowsByPosition = new Dictionary<Tuple<decimal, decimal>, int>();
+            int rowNumber = 0;
+            int suspectRows = 0;
             foreach (DataRow dtr in TableObject.Rows)
             {
+                rowNumber++;
+                if (!CheckPosition(dtr, rowNumber, rowsByPosition))
+                {
+                    suspectRows++;
+                }
+
                 // Values are JavaScript-string-encoded so quotes or line breaks cannot end the
                 // quoted literal; positions are written unencoded. Example: x 1, y 0 and value "A"
                 // give _squaresArray[1][0] = 'A';.
@@ -95,6 +161,10 @@
             sbScript.AppendLine("</script>");
             // The literal outputs the script block as it is.
             ltlAnswersJS.Text = sbScript.ToString();
+
+            _traceSource.TraceEvent(TraceEventType.Information, BindSummaryEventId,
+                "TableBind: wrote {0} rows for question {1} (QuestionID is {2}); {3} with a suspect position.",
+                rowNumber, TableObject.Rows[0][0], _questionId, suspectRows);
         }
 
         #endregion
